The three switches of the network-settings watch (main connection only, ignore Wi-Fi and VPN, include details) each have their key and default written twice: once as text in the field list the form shows, and again as literals where the runtime reads the saved settings. A comment asks whoever edits one place to keep the other in step, which is easy to miss. Then a watch saved without a field would quietly behave differently from what the form promised. Each key and default should be stated once, with the form and the runtime unchanged.

The watch type describes its settings in two places. GetInfo builds three WatchField entries. Each one passes the key ("OnlyMainConnection", "IgnoreWirelessAndVpn", "IncludeDetails"), the type "Bool", the default as text ("true", "false", "true"), a null, and a help line. Build then reads the same three keys through settings.Bool with the literal defaults true, false and true. A comment above those reads says they must match the defaults listed in GetInfo. Nothing in the code enforces that. The match is kept by hand.

The cost of a mismatch is concrete. If someone flips the default of IgnoreWirelessAndVpn in the field list but not in Build, the form shows the box as on for a new watch. A watch saved before the field existed, or saved without it, would still run with it off. A typo in a key has the same effect: settings.Bool falls back to its default and silently ignores what the user chose. Each value is written twice, so every future change to these switches has two chances to go wrong.

I want each key and each default to exist once. The simplest home is a set of private constants at the top of the class: a string key and a bool default for each of the three switches. Both GetInfo and Build then refer to the same names. I keep them private. The keys are part of the stored watch configuration, but no other type needs the constants. The saved field names themselves stay exactly as they are, so existing watches load unchanged.

The defaults in the field list are strings, while Build needs bools. I could store the defaults as strings and parse them in Build. That just moves the fragility into a parse. I could also use bool.ToString(), but that gives "True" and "False" with capitals, not the lowercase "true" and "false" the form receives today. The form or the saved format may well compare the text literally, so I must not change it. A small conversion that returns "true" or "false" keeps the text identical to what is there now.

The three WatchField constructions also repeat the same shape: the type "Bool" and the null in the fifth position, differing only in key, label, default and help. I fold them into one private helper that takes the key, the label, the bool default and the help text. It builds the WatchField with "Bool", the lowercase default text and null, in the same argument order as today. That removes the remaining repetition in the list. It also makes it hard to write a Bool field whose default text does not come from a bool. The labels and help lines stay word for word, and the three fields stay in the same order.

In Build, the three settings.Bool calls switch to the key and default constants. The comment about keeping defaults in step with GetInfo is now the wrong kind of advice. I replace it with a note that both places draw on the same constants. The rest of Build is untouched: the choice of reader, the BuildItems call with ignore and onlyMain, the SnapshotOptions with details passed twice, and the Report call. Validate's summary still holds, since every setting is still a Bool with a default.

Take a watch saved with no fields at all. Today GetInfo shows OnlyMainConnection with default text "true", IgnoreWirelessAndVpn with "false" and IncludeDetails with "true". Build reads them as true, false and true. Afterwards the form gets exactly the same three strings from the conversion of OnlyMainDefault, IgnoreDefault and DetailsDefault. Build reads true, false and true from those same constants, so the resulting runtime filters and reports identically. Now take a watch saved with IgnoreWirelessAndVpn set to true. Today settings.Bool finds that key and returns true, and afterwards it finds the same key through IgnoreKey and returns true as well.

There are no new edge cases in behaviour, since every value stays the same. The one thing to watch is the conversion. A test should pin that each field GetInfo returns has type "Bool" and a default of exactly "true" or "false" in lowercase. It should also check that Build with an empty config applies the same defaults, for example by feeding a fixed NetSnapshot through the read parameter and comparing the items with an explicit config of true, false and true.

I considered a small table of key, default, label and help, looped over in GetInfo. That would mean Build looks values up by key again, which reintroduces a string match, and it hides three fields behind indirection for little gain. Named constants plus one helper keep the field list readable and give Build direct, typed access to each default.

The change touches four spots. The constants go at the top of the class, and the field list in GetInfo uses the helper. The helper goes just after GetInfo. The three reads and their comment in Build change too. Nothing outside the class needs to change, because Type, GetInfo, Validate, CreateRuntime and the public Build signature all keep their shape.

@@ -24,6 +24,15 @@
     /// </summary>
 public sealed class NetConfigWatchType : IWatchType
 {
+	// Each setting's key and default live here once, so the form described in GetInfo and the
+	// runtime built in Build cannot drift apart.
+	private const string	OnlyMainKey			= "OnlyMainConnection";
+	private const bool		OnlyMainDefault		= true;
+	private const string	IgnoreKey			= "IgnoreWirelessAndVpn";
+	private const bool		IgnoreDefault		= false;
+	private const string	DetailsKey			= "IncludeDetails";
+	private const bool		DetailsDefault		= true;
+
 	public string Type =>
 			"netconfig";
 
@@ -39,14 +48,11 @@
 		int minimumInterval	= 30;
 		List<WatchField>	fields	= new List<WatchField>
 				  {
-					  new WatchField("OnlyMainConnection", "Only the main (default-route) connection",
-							  "Bool", "true", null,
+					  BoolField(OnlyMainKey, "Only the main (default-route) connection", OnlyMainDefault,
 							  "Off watches every physical adapter that is connected."),
-					  new WatchField("IgnoreWirelessAndVpn", "Ignore Wi-Fi and VPN connections",
-							  "Bool", "false", null,
+					  BoolField(IgnoreKey, "Ignore Wi-Fi and VPN connections", IgnoreDefault,
 							  "Switch this on for a laptop that moves between networks."),
-					  new WatchField("IncludeDetails", "Include the addresses and adapter names in the email",
-							  "Bool", "true", null,
+					  BoolField(DetailsKey, "Include the addresses and adapter names in the email", DetailsDefault,
 							  "Addresses and adapter names describe your network and leave this PC through the SOLMEVIO email relay. Off: the email only counts what changed.")
 				  };
 		// The baseline is taken on the first run, so nothing is reported until the settings differ
@@ -56,6 +62,16 @@
 
 		return new WatchTypeInfo(type, displayName, description, defaultInterval, minimumInterval,
 				fields, notes);
+	}
+
+	/// <summary>
+	/// Describes one Bool setting for the form, writing its default as "true" or "false".
+	/// </summary>
+	private static WatchField BoolField(string key, string label, bool defaultValue, string help)
+	{
+		string	defaultText	= defaultValue ? "true" : "false";
+
+		return new WatchField(key, label, "Bool", defaultText, null, help);
 	}
 
 	/// <summary>
@@ -78,11 +94,11 @@
 public static SnapshotRuntime Build(WatchConfig config, Func<NetSnapshot>? read = null)
 {
 	WatchSettings					settings	= new WatchSettings(config);
-	// The defaults here must match the defaults listed in GetInfo, or a watch saved without these
-	// fields would behave differently from what the form showed.
-	bool							onlyMain	= settings.Bool("OnlyMainConnection", true);
-	bool							ignore		= settings.Bool("IgnoreWirelessAndVpn", false);
-	bool							details		= settings.Bool("IncludeDetails", true);
+	// The keys and defaults come from the same constants as the fields listed in GetInfo, so a
+	// watch saved without these fields behaves as the form showed.
+	bool							onlyMain	= settings.Bool(OnlyMainKey, OnlyMainDefault);
+	bool							ignore		= settings.Bool(IgnoreKey, IgnoreDefault);
+	bool							details		= settings.Bool(DetailsKey, DetailsDefault);
 
 	// A caller-supplied reader replaces the real network stack entirely, so the same filtering and
 	// diffing can run on fixed snapshots.
